When an arrow hits this part, the red hit tint gets no limit. For a strong hit, the green and blue channels sink well below zero and alpha climbs above one. The fade back then spends a noticeable time crawling through invisible negative values before any colour returns. The scheduled end of the fade also does nothing, so the part never leaves its fade state.

The tint should stay within valid colour values. The fade should return towards the HP-based colour and finish at that colour when its scheduled time runs out.

Today a fast ArrowHead collision sets redUp. It schedules ColorComeback at damageDeal / 5 seconds and ColorComebackStop at damageDeal / 3 seconds. While redUp is true, Update subtracts new Color(0,1,1,-1) * Time.deltaTime from the sprite colour every frame. That lowers green and blue by one unit per second and raises alpha by one unit per second. Nothing bounds the result. Once ColorComeback fires, Update lerps the sprite colour towards colorStart, which is the start colour with green and blue replaced by Stats.HP / HPStart. ColorComebackStop has an empty body, so colorComeback stays true for good.

Two things go wrong. The first is overshoot. The red phase lasts damageDeal / 5 seconds, so any hit with damageDeal above 5 pushes green and blue below zero and alpha above one. The lerp starts from those values. Its early frames only move the colour back through a range that looks like solid red, so the visible recovery is late and seems to jump. The second is that the end of the fade never happens. The Invoke exists and CancelInvoke cancels it on every new hit, but the method does nothing. Also, the lerp only closes a fraction of the gap each frame, so the colour never actually reaches its target.

Here is an example with damageDeal = 10, which a caller with damageBonus 0.5 gets from an arrow of damage 20 at full speed. HP drops from 100 to 90, so the HP ratio is 0.9. Now the red phase lasts 2 seconds, leaving green and blue at about -1 and alpha at about 3. Over the following 1.33 seconds the lerp, at roughly 3 per second, needs about a quarter of a second just to bring green back across zero. At the stop time green sits near 0.87 and keeps creeping forever. With the new lines, green and blue clamp at 0 after one second of red and alpha caps at 1. The fade starts from 0 and is visible at once. It is near 0.88 when ColorComebackStop fires, which then sets the colour to exactly 0.9 and ends the fade.

For the clamp, I compute the tinted colour into a local and floor green and blue at zero. I also cap alpha at one, then assign the result once. I keep the existing direction of the tint, raising alpha and lowering green and blue, so a partly transparent sprite still turns opaque red as before. Only the overshoot goes away. Red stays untouched because the tint never changes it.

I also drop the Color32 round trip. Today colorStart is a Color32, and every frame Update divides its red and alpha by 255, builds a Color and assigns it back. It relies on the implicit conversion to clamp and rescale, as the comment there explains. That works, but it re-quantises red and alpha every frame. It also uses the conversion as the only clamp on the HP ratio. I replace it with a plain Color holding the colour captured in Start, and a second Color holding the current target. The HP ratio goes through Mathf.Clamp01, so negative HP after death, or HP above HPStart, still gives a valid target. The comment about the Color32 trick becomes false, so I replace it with one that describes the clamped ratio.

ColorComebackStop now clears colorComeback and, unless Stats.dead is set, assigns the target colour directly. I keep the dead check because Update already stops the lerp for a dead body, and the stop should not suddenly recolour a corpse. I considered letting Update end the fade by itself once the colour got close to the target, but the code already schedules a precise stop time. Giving that method its body fits the existing design better than a second, threshold-based end condition.

On a new hit I also set colorComeback to false next to redUp = true. Update checks redUp first, so this changes nothing visible during the red phase. It does mean that a stale fade flag from an earlier hit cannot outlive the new hit's cycle, which now ends properly in ColorComebackStop.

One edge case is a light hit. With damageDeal = 1, the red phase is 0.2 seconds and the fade window is about 0.13 seconds. The lerp only covers part of the way back, so the final assignment in ColorComebackStop is a small visible step. I accept that, since the scheduled window is the designed length of the effect. Another case is HPStart being zero. It already divides by zero today, and the stats component probably never starts at zero HP, so I leave it alone. Hits that land while the part is dead still reduce HP and move the blood emitter as before; that is outside this colour fix.

Nothing outside this class depends on the colour fields, which are private, and damageBonus stays public with the same meaning. The one known caller only sets damageBonus to 0.5, so it keeps working unchanged. Damage, HP reduction, hinge wear, sound and blood emission are untouched.

A test should hit the part with a damageDeal above 5 and check that, during and after the red phase, the sprite's green and blue never drop below zero and alpha never exceeds one. After damageDeal / 3 seconds the sprite colour should equal the HP-based target exactly, and colorComeback should be false. A second hit arriving during the fade should restart the red phase with the earlier scheduled stop cancelled.

@@ -19,7 +19,8 @@
 	HitPlaceAS HitPlaceAS;
 	bool redUp;
 	bool colorComeback;
-	Color32 colorStart;
+	Color colorStart;
+	Color colorTarget;
 	float HPStart, redStart;
 	float damageDeal;
 
@@ -38,6 +39,7 @@
 
 	void Start () {
 		colorStart = thisSP.color;
+		colorTarget = colorStart;
 		HPStart = Stats.HP;
 	}
 
@@ -47,6 +49,7 @@
 				CancelInvoke("ColorComeback");
 				CancelInvoke("ColorComebackStop");
 				redUp = true;
+				colorComeback = false;
 				damageDeal = coll.gameObject.GetComponent<ArrowHead>().damage * coll.rigidbody.velocity.magnitude / 3f * damageBonus;
 				damageDeal = Mathf.Clamp(damageDeal, 0f, coll.gameObject.GetComponent<ArrowHead>().damage * damageBonus);
 				Invoke("ColorComeback", damageDeal / 5f);
@@ -79,18 +82,27 @@
 	}
 
 	void ColorComebackStop () {
-
+		colorComeback = false;
+		if (!Stats.dead) {
+			thisSP.color = colorTarget;
+		}
 	}
 
 	void Update () {
-		// Assigning back to the Color32 field clamps each channel to 0..1 and rescales it to
-		// 0..255, which is why the next frame divides r and a by 255 again.
-		colorStart = new Color(colorStart.r / 255f, Stats.HP / HPStart, Stats.HP / HPStart, colorStart.a / 255f);
+		// The fade target keeps the start red and alpha; green and blue follow the HP ratio,
+		// clamped so negative or surplus HP still gives a valid colour.
+		float HPRatio = Mathf.Clamp01(Stats.HP / HPStart);
+		colorTarget = new Color(colorStart.r, HPRatio, HPRatio, colorStart.a);
 		if (redUp) {
-			thisSP.color -= new Color(0,1,1,-1) * Time.deltaTime;
+			// The tint stops at full red and full alpha instead of running past valid values.
+			Color tinted = thisSP.color - new Color(0,1,1,-1) * Time.deltaTime;
+			tinted.g = Mathf.Max(tinted.g, 0f);
+			tinted.b = Mathf.Max(tinted.b, 0f);
+			tinted.a = Mathf.Min(tinted.a, 1f);
+			thisSP.color = tinted;
 		}
 		else if (colorComeback && !Stats.dead) {
-			thisSP.color = Color.Lerp(thisSP.color, colorStart, 3f * Time.deltaTime);
+			thisSP.color = Color.Lerp(thisSP.color, colorTarget, 3f * Time.deltaTime);
 		}
 	}
 }
